The binary upload check compares 10000 bytes that repeat every 256, so a server that writes a block twice or swaps two blocks could still pass. The transfer test should catch misplaced blocks, for a stored file and for the same file fetched back.

The upload in the login, list, retrieve and store test is built with `(byte)i`, so its content has a period of 256. The byte comparison after `STOR upload.bin` looks strict, but any two stretches of equal length that start at multiples of 256 are identical. If the server copies in blocks of such a size, which is probable, then writing one block in place of another leaves a file that still equals `upload`. Only a wrong length or a damaged byte is noticed.

Take a block size of 4096 as an example. Today the bytes at offsets 0, 4096 and 8192 are all 0, and the first two blocks match throughout, so swapping them changes nothing. With `(byte)(i + i / 256)` those offsets hold 0, 16 and 32, so a swap fails at the very first byte.

A simpler cure would be a modulus such as 251, but that would never send the values 251 to 255, and the present data does send them. A binary transfer test should keep every byte value, so I shift each row of 256 by one instead. Each full row still contains all 256 values, and the rows only begin to repeat after 65536 bytes, far beyond the 10000 used here. A seeded random array would also work, but a fixed formula makes a failing offset easier to reason about. I put it in a small helper so that the reason for the formula sits beside it.

The download direction has a similar gap: the only file retrieved in this test is the short greeting, which probably fits in a single block. Fetching `upload.bin` back and comparing it with the same array covers that without another fixture. The type is probably still binary at that point, since the check on the stored file already relies on it. The existing comparison against the file on disk stays and comes first, so a failure there points at storing and a later one at retrieving.

@@ -86,11 +86,13 @@
 
                 Assert.Equal("hello from the agent\n", Encoding.ASCII.GetString(control.Receive("RETR hello.txt")));
 
-                // The byte cast wraps, for example 256 becomes 0 and 257 becomes 1, so the 10000
-                // bytes repeat 0..255 and the file is compared byte for byte.
-                var upload = Enumerable.Range(0, 10000).Select(i => (byte)i).ToArray();
+                // No two 256-byte rows of the upload are alike, so a block that is written twice
+                // or out of order shows in the byte for byte comparison.
+                var upload = CreateUpload(10000);
                 control.Store("STOR upload.bin", upload);
                 Assert.Equal(upload, File.ReadAllBytes(Path.Combine(m_Root, "upload.bin")));
+                // hello.txt is only a few bytes long, so the upload is fetched back as well.
+                Assert.Equal(upload, control.Receive("RETR upload.bin"));
 
                 Assert.Equal(221, control.Send("QUIT"));
             }
@@ -176,6 +178,16 @@
             // hello.txt exists in the root, but "/../" climbs above it, so the store throws
             // instead of opening any file.
             Assert.Throws<UnauthorizedAccessException>(() => store.OpenFile("/../hello.txt", FileMode.Open, FileAccess.Read, FileShare.Read));
+        }
+
+        /// <summary>
+        /// Makes binary test data in rows of 256 bytes. Each full row holds every byte value and
+        /// starts one higher than the row before, so rows repeat only after 65536 bytes.
+        /// </summary>
+        private static byte[] CreateUpload(int length)
+        {
+            // The byte cast wraps: 255 stays 255, and 256 in the second row becomes 1.
+            return Enumerable.Range(0, length).Select(i => (byte)(i + i / 256)).ToArray();
         }
 
         /// <summary>
